The default notification types are saved every time this seeding step runs, whatever the table already holds. A second run stores all five again or fails on them. If a save fails midway, the earlier ones stay behind, and a retry then trips over them. Running the step again should be safe: each default type ends up present once, types already stored under a default code are left as they are, and a failed run leaves none of its notification types behind. An endpoint should only be required when a type that needs it is still missing.

The header comment already says it plainly: the account block is guarded by a check for an existing Role and wrapped in one transaction scope, while the notification types are saved afterwards, outside both. So one half of this seed can be repeated and is all-or-nothing, and the other half is neither. Nothing in the notification part looks at what is stored before it saves.

The cause is simple. The region looks up five endpoints with Single and then calls RepositoryFactory.Save five times on new NotifyType objects. Each call is unconditional and stands alone, so the outcome depends on how often the code runs and how far it gets.

Take a database that already holds the five defaults. Under the present lines, another run builds five fresh objects with the same codes, MDA_NORMAIL through MDA_DING, and saves them. If the store accepts repeated codes, the table goes from five rows to ten. If it has a unique rule on Code, which I have not confirmed, the first save throws instead. With the new lines each code is found, nothing is saved, and the table stays at five.

The partial case is worse because it follows from an ordinary failure. Suppose the fourth save throws. Today the first three rows are probably already committed, since no scope surrounds them here. A retry then saves all five, giving eight rows with three codes doubled. With the new lines the exception leaves the using block before Complete is reached, so the first three are dropped too, and the retry starts from nothing and stores five.

I considered copying the guard from the account block, meaning skip everything if any NotifyType exists. That is shorter, but wrong for this table. A site may have added a notification type of its own, or may hold only some of the defaults after an earlier broken run. An any-row check would then leave the remaining defaults out for good. Checking by Code repairs a half-filled table: with only MDA_NORMAIL and MDA_IMPORTANT present, the new lines add the other three, where the present ones would add all five and reach seven.

Moving the notification saves under the existing Role check is the other tempting option. It would tie them to an unrelated table: if the account data is committed and the notification part then fails, a retry would find a Role and never seed the types at all. They need their own check and their own scope.

The scope alone is not enough either. It makes a single run whole, but a second successful run would still write five more rows. The per-code check alone would let a retry finish the job, yet a failed run would leave a partial set behind in the meantime. I want both, and together they are small.

Since the same check, lookup and save apply to five types, I put them in one private static helper that takes the code, the name and the endpoint catalog. The region then reads as a table of five calls inside the scope. The helper uses the same EntityRepository.Find and RepositoryFactory.Save calls as before. The scope is opened on the NotifyType repository through DbAccesserFactory.TransactionScope, which follows the account block's pattern. I expect the endpoint reads to work inside that scope, but a run against a real database should confirm it.

The endpoint lookup moves after the existence check, and that is deliberate. At present all five Single calls run first, so a repeat run throws if, say, the Gateway endpoint has since been removed, even though MDA_BULLIB is already stored. With the new lines that endpoint is not asked for. When the type is missing, Single still insists on exactly one match and still throws otherwise. The difference is that the throw can now come after some saves have been issued, which is why the lookup has to sit inside the scope. When several endpoints are missing, the one that fails first may also differ, because System is now looked up before Email; the kind of failure is the same.

A row that already carries one of the default codes is left untouched, even if its name or ServiceId differs from the seed. Someone may have renamed it or routed it to another endpoint on purpose, and a data-init step should not undo that. The codes, display names and catalog strings keep their exact spelling, MDA_NORMAIL and MDA_BULLIB included, because stored rows and whatever looks them up probably depend on them. The change does not clean up duplicates that earlier runs may have stored: Any is satisfied by one row or by two. Choosing which duplicate to keep means knowing what refers to it, which is a separate job.

Two runs at the same moment could still both see a code as missing and both save it. I accept that here, since migrations are normally applied by one process, and closing the gap would need a constraint in the schema rather than seed code. The header comment also has to change, because its sentence about the notification types lying outside any check and scope becomes false, as does the blanket claim that the lookups always expect every catalog. The note beside the old lookups goes away with them, and its point about Single moves to the helper.

A test should pin four outcomes. An empty table with all five endpoints gives five rows, each bound to the right endpoint, for example MDA_IMPORTANT to Email. A second run leaves the count at five and keeps a changed ServiceId as it was. A table holding two defaults gains only the other three. Finally, with the endpoint for the last type absent and no types stored, the run throws and the table is still empty, and once that endpoint exists a retry gives exactly five.

@@ -2,8 +2,10 @@
  * Seeds the RBAC store with its starting data: a built-in administrator account and its related
  * records, inventory organization 1, and five notification types tied to existing communication
  * endpoints. The account block runs only while no Role exists, and it runs inside one transaction
- * scope, so it is stored whole or not at all. The notification types are saved afterwards, outside
- * that check and that scope. The endpoint lookups expect each catalog to exist exactly once.
+ * scope, so it is stored whole or not at all. The notification types follow in a scope of their
+ * own, whatever the role table holds: each one is added only while its code is missing, so a
+ * repeated run adds no duplicates and a failed run leaves none of them behind. The endpoint of a
+ * missing type must exist exactly once under its catalog.
  */
 namespace CYVIVO.Rbac.DbMigrations {
     using CYVIVO.Common.Employees;
@@ -114,47 +116,38 @@
                 }
 
                 #region 增加默认通知类型
-                // Single throws when no endpoint, or more than one, has this catalog, which stops
-                // the migration before any notification type is saved.
-                var emailService = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == "Email");
-                var messageService = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == "System");
-                var cardService = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == "Gateway");
-                var WeChatService = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == "WeChat");
-                var DingService = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == "DingTalk");
+                // The types are stored together or not at all: a failed lookup or save leaves the
+                // scope before Complete, so a later run does not meet a half-filled set.
+                using (var scope = DbAccesserFactory.TransactionScope(RepositoryFactory.Find<NotifyType>())) {
+                    // Each notify type binds a code to the one endpoint of a catalog; for example,
+                    // MDA_IMPORTANT is routed to the Email endpoint.
+                    SaveNotifyTypeIfMissing("MDA_NORMAIL", "普通消息", "System");
+                    SaveNotifyTypeIfMissing("MDA_IMPORTANT", "重要消息", "Email");
+                    SaveNotifyTypeIfMissing("MDA_BULLIB", "公告消息", "Gateway");
+                    SaveNotifyTypeIfMissing("MDA_WeChat", "微信通知", "WeChat");
+                    SaveNotifyTypeIfMissing("MDA_DING", "钉钉通知", "DingTalk");
 
-                // Each notify type binds a code to one endpoint through its Id; for example,
-                // MDA_IMPORTANT is routed to the Email endpoint.
-                RepositoryFactory.Save(new NotifyType
-                {
-                    Code = "MDA_NORMAIL",
-                    Name = "普通消息",
-                    ServiceId = messageService.Id
-                });
-                RepositoryFactory.Save(new NotifyType
-                {
-                    Code = "MDA_IMPORTANT",
-                    Name = "重要消息",
-                    ServiceId = emailService.Id
-                });
-                RepositoryFactory.Save(new NotifyType
-                {
-                    Code = "MDA_BULLIB",
-                    Name = "公告消息",
-                    ServiceId = cardService.Id
-                });
-                RepositoryFactory.Save(new NotifyType
-                {
-                    Code = "MDA_WeChat",
-                    Name = "微信通知",
-                    ServiceId = WeChatService.Id
-                });
-                RepositoryFactory.Save(new NotifyType
-                {
-                    Code = "MDA_DING",
-                    Name = "钉钉通知",
-                    ServiceId = DingService.Id
-                });
+                    scope.Complete();
+                }
                 #endregion
+            });
+        }
+
+        // Adds one default notification type unless its code is already stored. An existing row is
+        // left as it is, because its name or endpoint may have been changed since it was seeded.
+        private static void SaveNotifyTypeIfMissing(string code, string name, string catalog) {
+            if (EntityRepository.Find<NotifyType>().Any(t => t.Code == code)) {
+                return;
+            }
+
+            // Single throws when no endpoint, or more than one, has this catalog. The lookup comes
+            // after the check above, so a type that is already stored does not need its endpoint.
+            var endPoint = EntityRepository.Find<CommunicationEndPoint>().Single(e => e.Catalog == catalog);
+
+            RepositoryFactory.Save(new NotifyType {
+                Code = code,
+                Name = name,
+                ServiceId = endPoint.Id
             });
         }
 
